When login is not required, anonymous visitors are treated as guests. A guest who opens a page that needs more than guest rights, such as anything behind the Admin policy, lands on the access-denied page. That page says they may not enter but offers no way to sign in, so the guest has to know the login address and come back by hand. A guest who is refused should go to the login page with a return address, as an anonymous visitor would when login is required. AJAX calls should still get a status code rather than a redirect. Signed-in users who lack a role should keep seeing the access-denied page.

Today the guest middleware runs after authentication. When `RequireLogin` is false and the visitor is not authenticated, it replaces `context.User` with a principal built from a `ClaimsIdentity` whose authentication type is "Guest". A non-empty authentication type makes that identity count as authenticated. The Verwaltung and Betreuung assertions let such a principal through on purpose. The Admin policy only calls `RequireRole(DashboardRoles.Admin)`, so the guest fails it by design.

The trouble is what happens after that failure. The authorization middleware forbids a principal that is authenticated but fails a policy, and it challenges only a principal that is not authenticated. The guest counts as authenticated, so it gets a forbid. The cookie scheme is the default, so the forbid reaches the cookie handler. The handler redirects to `AccessDeniedPath`, "/kein-zugriff". Its login path, "/anmeldung", is only used for a challenge, and a guest never triggers one. The guest therefore learns they are refused, but nothing takes them to the one place where they could gain the rights they lack.

Take a guest who requests an action protected by `DashboardPolicies.Admin`. Today the response is a redirect to the path base plus "/kein-zugriff", with the requested URL as the return URL in the query. After the fix it should be a redirect to the path base plus "/anmeldung", with the same return URL, so that signing in as an admin returns the user to that action. A signed-in Betreuung user who requests the same action should still get the "/kein-zugriff" redirect, because logging in again would not help them.

The code itself suggests two ways to get there. One is to stop making the guest look authenticated, for example by giving the identity no authentication type. A failed policy would then challenge. But the middleware comment relies on the guest counting as authenticated so that plain authorization checks pass. Endpoints that only require an authenticated user would start sending guests to the login page. That undoes the point of running without mandatory login. The other way is to leave authorization alone and change the cookie handler's answer to a forbid, but only for a guest. That is the narrow fix. It touches only the case that is wrong today.

Inside the cookie options I keep the existing `OnRedirectToAccessDenied` delegate and install a replacement. If the principal on `context.HttpContext.User` carries the guest claim, the replacement calls `context.HttpContext.ChallengeAsync` for `CookieAuthenticationDefaults.AuthenticationScheme`, passing `context.Properties` along. Otherwise it calls the saved delegate. I prefer a challenge to building the login URL by hand. The cookie handler then builds the redirect itself, from `LoginPath`, the original path base and path, the query string and the configured return-URL parameter. It also keeps its usual behaviour for AJAX requests: a 401 with a Location header instead of a 302. Copying that logic here would duplicate it and could drift from the handler. The forbid handler does nothing after the event returns, and the challenge goes straight to the login redirect event, so there is no loop.

The guest test should not be written twice. `IsGuest` already exists as a static local function and the policies use it, so the cookie event should use it too. Local functions in top-level statements can be called before their declaration, but a reader meeting the call inside `AddCookie` would have to look further down for it. So I move the declaration above `AddAuthentication`. I also change its comment to say that the cookie events use it as well. The remark about the Admin policy stays, because it is still true. `ChallengeAsync` is an extension method in `Microsoft.AspNetCore.Authentication`, which the file does not yet import. The web SDK's implicit usings do not include it, so I add that using next to the cookies namespace.

Some comments become incomplete. The header describes the guest principal and the policies, so it should now say that a refused guest goes to the login page. The comment in the guest middleware explains why the guest counts as authenticated. It should now add that this is why a failed policy forbids, and that the cookie events turn that forbid into a login redirect. The comment on `UseAuthorization` stays correct as it is. If authorization ran before the guest middleware, anonymous visitors would still be challenged to the login page.

Now the edge cases. When `RequireLogin` is true there is never a guest principal, so every forbid goes to the saved delegate and behaviour is unchanged. A guest who opens "/kein-zugriff" directly is unaffected, since this is about redirects and not about that page. A guest who logs in as a user without the needed role is no longer a guest. On the return visit they get the ordinary access-denied redirect, which is right. The forbid properties normally hold no redirect URI, so the handler falls back to the current request URL, as an ordinary challenge would. Nothing about who may reach which page changes. Only the destination of the refusal redirect changes, and only for the guest.

A test through the existing `WebApplicationFactory<Program>` fixture should run with `RequireLogin` false and automatic redirects turned off. It should request an Admin-protected action without a cookie. It should assert a 302 whose Location points at "/anmeldung" under the path base and carries the requested path as the return URL. A second case should sign in as a non-admin user and assert that the same request still redirects to "/kein-zugriff". A third case should send the X-Requested-With header as a guest and expect a 401 instead of a redirect.

@@ -4,10 +4,12 @@
  * configured port, with cookie sign-in and three role policies. Every thread's culture is set to
  * de-DE. In the request pipeline, a middleware between authentication and authorization turns
  * anonymous visitors into a guest principal when login is not required, so the Verwaltung and
- * Betreuung policies already see the guest claim.
+ * Betreuung policies already see the guest claim. A guest who fails a policy is sent to the login
+ * page rather than the access-denied page.
  */
 using System.Globalization;
 using System.Security.Claims;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.Options;
@@ -36,6 +38,10 @@
 
 builder.Services.AddControllersWithViews();
 builder.Services.AddHttpClient("OnlineParentAppClient");
+
+// The two assertion policies and the cookie events use this; the Admin policy does not, so a guest
+// never passes Admin.
+static bool IsGuest(ClaimsPrincipal user) => user.HasClaim(c => c.Type == DashboardClaimTypes.Guest);
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
     .AddCookie(options =>
     {
@@ -47,10 +53,18 @@
         // the cookie on a request, so an active session does not expire after 12 hours.
         options.ExpireTimeSpan = TimeSpan.FromHours(12);
         options.SlidingExpiration = true;
+
+        // The guest principal counts as authenticated, so a failed policy check ends in a forbid
+        // rather than a challenge, and the handler would send the guest to the access-denied page,
+        // where signing in is not offered. For a guest the forbid is answered with a challenge
+        // instead: the cookie handler then builds the login redirect with the return URL and still
+        // answers AJAX requests with a status code. Signed-in users keep the access-denied page.
+        var redirectToAccessDenied = options.Events.OnRedirectToAccessDenied;
+        options.Events.OnRedirectToAccessDenied = context => IsGuest(context.HttpContext.User)
+            ? context.HttpContext.ChallengeAsync(CookieAuthenticationDefaults.AuthenticationScheme, context.Properties)
+            : redirectToAccessDenied(context);
     });
 
-// Both assertion policies use this; the Admin policy does not, so a guest never passes Admin.
-static bool IsGuest(ClaimsPrincipal user) => user.HasClaim(c => c.Type == DashboardClaimTypes.Guest);
 builder.Services.AddAuthorization(options =>
 {
     options.AddPolicy(DashboardPolicies.Admin, policy => policy.RequireRole(DashboardRoles.Admin));
@@ -122,7 +136,8 @@
     if (!options.RequireLogin && context.User.Identity?.IsAuthenticated != true)
     {
         // A non-empty authentication type ("Guest") makes the identity count as authenticated, so
-        // plain authorization checks pass for the guest.
+        // plain authorization checks pass for the guest; a policy the guest fails therefore forbids,
+        // and the cookie events turn that into a redirect to the login page.
         context.User = new ClaimsPrincipal(new ClaimsIdentity(
             [new Claim(ClaimTypes.Name, "Gast"), new Claim(DashboardClaimTypes.Guest, "true")],
             "Guest"));
